The favorites query should always finish and tell its caller honestly how it went. Today a page that cannot be sent leaves the caller waiting forever, a page that keeps returning an error or nothing at all can be requested again without end, and a failed Steam call is treated like an ordinary reply. An item whose details cannot be read may also end up in the list. The query should stop at the first such page, log why, and deliver a non-OK result with the favorites gathered so far. Unreadable items should be logged and left out.

The caller depends on one thing here: after the query starts, OnRequestComplete fires once with a Result and a list. SteamWorkshopRequestManager adds this component to a fresh GameObject, so it probably relies on that callback to know the work is over. The coroutine reaches Complete only once currentState is GotQueryAllResults, and at present only the running-count comparison in OnQueryUserUGCCompleted leads there. Any path that misses that comparison, or never satisfies it, is a silent hang.

The first such path is sending. The handle from CreateQueryUserUGCRequest goes straight into SetMatchAnyTag without a check, and the SteamAPICall_t from SendQueryUGCRequest goes straight into Set. Steamworks signals failure in both places with an Invalid value, not an exception. If the call is Invalid there is no reply to wait for, so OnQueryUserUGCCompleted never runs, WaitUntil polls forever, and neither the callback nor the Destroy of the GameObject ever happens.

The second path is the reply with an error. The present code copies m_eResult into Result, adds m_unNumResultsReturned, skips the item loop when the result is not OK, and then falls through to the same comparison as a good page. Take a total of 120 where page 1 brought 50 and page 2 answers k_EResultFail with 0 returned and a total of 120. The count stays 50, 50 is below 120, and SendNextQueryUserUGCRequest asks for page 2 again. While Steam keeps answering that way, the loop has no exit.

If the repeated request eventually succeeds, that looks like a retry, but it is accidental: it has no limit and no delay. There is a worse variant. If an error reply carries a non-zero count, the count still grows, the query moves on to a later page, and a later OK overwrites Result. The caller then sees success with a page missing. I prefer to stop at the first error and report exactly that EResult, leaving any retry to the caller, who can start a new request.

The third path is the failed flag, which is logged and then ignored. When it is true the reply is not meaningful; most likely its fields are all zero. Suppose pages 1 and 2 brought 100 results and page 3 fails this way. Result takes whatever zero means as an EResult, 100 >= 0 is true, and the query ends as if it were complete. With the new lines the flag is tested before any field is used for a decision, and the caller gets k_EResultIOFailure with the favorites from the first two pages.

That same case leaks a query. The present code releases queryUserUGCResult.m_handle, which in a failed reply is probably zero, while the handle that was really created sits in ugcQueryUserUGCHandle and is never released. So I release the field instead of the reply's copy. On a normal reply the two should be the same handle, because only one page is outstanding at a time, and the field is right in both cases. Setting it back to Invalid after release makes a second release harmless.

The fourth path is an OK page with nothing in it. If the total is 60, page 1 returns 50 and page 2 returns 0, the count stays at 50 and page 2 is requested again, indefinitely. An empty page makes no progress, so asking again is pointless. The new branch sits after the completeness comparison, so a user with no favorites at all, 0 returned out of 0, still finishes with k_EResultOK and an empty list.

For that early empty page I have to choose what Result says. Steam answered OK, so leaving it OK is tempting, but the list is known to be short of the reported total, and nothing except the log would tell the caller. I report k_EResultFail, so that OK means every result Steam announced has been received. The 50 ids from page 1 are a different matter, and they still go to the callback, so a caller that is content with a partial list can use it.

The last weakness is inside the item loop. The bool returned by GetQueryUGCResult is dropped, and itemDetails is examined regardless. After an unsuccessful read the struct probably holds zeroes, and zero is the value of k_EWorkshopFileTypeCommunity, so the file-type test passes and an id of 0 joins favorites. The caller would later try to look up an item that does not exist. Now an unreadable item is logged with its index and skipped.

I do not turn an unreadable item into a failure of the whole query. The page itself arrived, the other items on it are good, and losing the remaining pages over one bad entry would be out of proportion. It still counts toward numResultsReceived, because the page count is added before the loop, so the paging arithmetic is the same as for an item skipped for its type.

All the stopping cases need the same four steps: release the handle if there is one, set Result, log the reason, and move to GotQueryAllResults. I put them in one protected method, with the release in a small method that the normal page path shares. Throwing would be the other option, since the class already throws on misuse, but an exception inside a Steam callback would not reach the caller and would leave the coroutine waiting. Reusing GotQueryAllResults also means Complete needs no second route.

A failure on the very first send happens synchronously, before the coroutine reaches its WaitUntil. That is fine: the state is already WaitingForResults when the send begins, the failure moves it to GotQueryAllResults, and the predicate is simply true when it is polled. A failure when sending a later page happens inside the reply handler, after the previous handle has been released, and works the same way. In both cases the method returns at once, so nothing touches an Invalid handle or registers an Invalid call.

Several comments need to follow the behaviour. The class summary says a page either leads to the next one or ends the query, the WaitUntil remark credits only the reply handler with setting the state, and the remark in Complete promises the EResult of the last page, which is no longer exact when a page never went out. The description of numResultsReceived should also stop claiming that it alone decides when querying ends. The callback signature and the public members keep their shape, so existing callers compile as before.

Tests should drive the reply handler directly, with the Steam calls behind some substitute. The cases to pin down are a failed reply after 100 results, which must yield k_EResultIOFailure and keep the earlier ids; an error on page 2 of 120, which must not cause another send; an empty page at 50 of 60, which must yield k_EResultFail; and 0 of 0, which must stay OK. An Invalid call on the first send must still reach OnRequestComplete exactly once, and a clean run of 50, 50 and 20 must end with OK.

@@ -4,11 +4,16 @@
 /// requires NotStarted, moves to WaitingForResults, sends the first page and then waits. Each
 /// page's reply reaches OnQueryUserUGCCompleted, which adds its results to numResultsReceived,
 /// keeps matching ids, releases the page handle, and then either requests the next page or sets
-/// GotQueryAllResults. That state lets the coroutine call Complete, which reports Result and the
-/// favorites list and destroys the GameObject.
+/// GotQueryAllResults. A page that cannot be sent, fails, or comes back empty too early ends the
+/// query through FailQuery, which sets the same state. That state lets the coroutine call
+/// Complete, which reports Result and the favorites list and destroys the GameObject.
 /// </summary>
 public class SteamWorkshopQueryAllFavoritesRequest : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// k_EResultOK only when every result Steam announced was received; otherwise the reason the
+	/// query stopped early.
+	/// </summary>
 	public Steamworks.EResult Result;
 
 	public QueryAllFavoritesResultsHandler OnRequestComplete;
@@ -36,8 +41,8 @@
 	protected System.Collections.Generic.List<Steamworks.PublishedFileId_t> favorites;
 
 	/// <summary>
-	/// The running total of results returned by every page so far; it decides both the next page
-	/// number and when querying stops.
+	/// The running total of results returned by every successful page so far; it decides the next
+	/// page number and when the query is complete. A failed page adds nothing to it.
 	/// </summary>
 	protected uint numResultsReceived;
 
@@ -85,8 +90,8 @@
 		}
 		this.ChangeState(SteamWorkshopQueryAllFavoritesRequest.State.WaitingForResults);
 		this.SendNextQueryUserUGCRequest();
-		// WaitUntil polls the predicate each frame until the page chain in OnQueryUserUGCCompleted
-		// sets GotQueryAllResults.
+		// WaitUntil polls the predicate each frame until either the page chain in
+		// OnQueryUserUGCCompleted or FailQuery sets GotQueryAllResults.
 		yield return new UnityEngine.WaitUntil(() => this.currentState == SteamWorkshopQueryAllFavoritesRequest.State.GotQueryAllResults);
 		this.Complete();
 		yield break;
@@ -97,8 +102,8 @@
 		this.ChangeState(SteamWorkshopQueryAllFavoritesRequest.State.Complete);
 		if (this.OnRequestComplete != null)
 		{
-			// The callback receives the list object that was filled, together with the EResult of
-			// the last page.
+			// The callback receives the list object that was filled, together with Result. After a
+			// failure the list holds only the favorites gathered before the query stopped.
 			this.OnRequestComplete(this.Result, this.favorites);
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
@@ -122,6 +127,11 @@
 		// Queries the list of the current user's account, with Invalid as the creator app and this
 		// app's id as the consumer app.
 		this.ugcQueryUserUGCHandle = Steamworks.SteamUGC.CreateQueryUserUGCRequest(Steamworks.SteamUser.GetSteamID().GetAccountID(), this.listType, this.matchingType, this.sortOrder, Steamworks.AppId_t.Invalid, nAppId, unPage);
+		if (this.ugcQueryUserUGCHandle == Steamworks.UGCQueryHandle_t.Invalid)
+		{
+			this.FailQuery(Steamworks.EResult.k_EResultFail, string.Format("could not create the query for page {0}", unPage));
+			return;
+		}
 		Steamworks.SteamUGC.SetMatchAnyTag(this.ugcQueryUserUGCHandle, true);
 		Steamworks.SteamUGC.SetReturnLongDescription(this.ugcQueryUserUGCHandle, true);
 		SteamWorkshopQueryAllFavoritesRequest.logger.InfoFormat("QueryUserUGC: List: {0} Matching: {1} Sort: {2} Page: {3}", new object[]
@@ -132,6 +142,12 @@
 			unPage
 		});
 		Steamworks.SteamAPICall_t hAPICall = Steamworks.SteamUGC.SendQueryUGCRequest(this.ugcQueryUserUGCHandle);
+		// An Invalid call never gets a reply, so waiting for one would hang the coroutine.
+		if (hAPICall == Steamworks.SteamAPICall_t.Invalid)
+		{
+			this.FailQuery(Steamworks.EResult.k_EResultFail, string.Format("could not send the query for page {0}", unPage));
+			return;
+		}
 		this.onQueryUserUGCCallResultHandler.Set(hAPICall, null);
 	}
 
@@ -144,36 +160,83 @@
 			queryUserUGCResult.m_unTotalMatchingResults,
 			queryUserUGCResult.m_unNumResultsReturned
 		});
+		// The reply of a failed call is not meaningful, so the flag is checked before any field
+		// is used.
+		if (failed)
+		{
+			this.FailQuery(Steamworks.EResult.k_EResultIOFailure, "the call to Steam did not complete");
+			return;
+		}
+		if (queryUserUGCResult.m_eResult != Steamworks.EResult.k_EResultOK)
+		{
+			this.FailQuery(queryUserUGCResult.m_eResult, "Steam returned an error for the page");
+			return;
+		}
 		this.Result = queryUserUGCResult.m_eResult;
-		// The count grows even when the result is not OK, so the page number and the stopping
-		// check below both use the reported count.
 		this.numResultsReceived += queryUserUGCResult.m_unNumResultsReturned;
-		if (this.Result == Steamworks.EResult.k_EResultOK)
-		{
-			Steamworks.SteamUGCDetails_t itemDetails = default(Steamworks.SteamUGCDetails_t);
-			for (uint index = 0u; index < queryUserUGCResult.m_unNumResultsReturned; index += 1u)
+		Steamworks.SteamUGCDetails_t itemDetails = default(Steamworks.SteamUGCDetails_t);
+		for (uint index = 0u; index < queryUserUGCResult.m_unNumResultsReturned; index += 1u)
+		{
+			// Unreadable items are skipped, since their details hold no usable id.
+			if (!Steamworks.SteamUGC.GetQueryUGCResult(queryUserUGCResult.m_handle, index, out itemDetails))
 			{
-				Steamworks.SteamUGC.GetQueryUGCResult(queryUserUGCResult.m_handle, index, out itemDetails);
-				// Only items typed Collection or Community are kept; other types are skipped but
-				// still count toward numResultsReceived.
-				if (itemDetails.m_eFileType == Steamworks.EWorkshopFileType.k_EWorkshopFileTypeCollection || itemDetails.m_eFileType == Steamworks.EWorkshopFileType.k_EWorkshopFileTypeCommunity)
+				SteamWorkshopQueryAllFavoritesRequest.logger.WarnFormat("QueryUserUGC: could not read item {0} of {1} on the page, skipping it", new object[]
 				{
-					this.favorites.Add(itemDetails.m_nPublishedFileId);
-				}
+					index,
+					queryUserUGCResult.m_unNumResultsReturned
+				});
+				continue;
+			}
+			// Only items typed Collection or Community are kept; other types are skipped but
+			// still count toward numResultsReceived.
+			if (itemDetails.m_eFileType == Steamworks.EWorkshopFileType.k_EWorkshopFileTypeCollection || itemDetails.m_eFileType == Steamworks.EWorkshopFileType.k_EWorkshopFileTypeCommunity)
+			{
+				this.favorites.Add(itemDetails.m_nPublishedFileId);
 			}
 		}
 		// Each page's handle is released once its results have been read and before the next page
 		// creates a new handle.
-		Steamworks.SteamUGC.ReleaseQueryUGCRequest(queryUserUGCResult.m_handle);
+		this.ReleaseQueryHandle();
 		// The running count is compared with the total reported by the latest page. For example, a
 		// total of 120 is fetched as pages 1, 2 and 3 returning 50, 50 and 20.
 		if (this.numResultsReceived >= queryUserUGCResult.m_unTotalMatchingResults)
 		{
 			this.ChangeState(SteamWorkshopQueryAllFavoritesRequest.State.GotQueryAllResults);
 		}
+		else if (queryUserUGCResult.m_unNumResultsReturned == 0u)
+		{
+			// An empty page leaves the count unchanged, so the same page would be requested forever.
+			this.FailQuery(Steamworks.EResult.k_EResultFail, string.Format("got an empty page before reaching the total of {0}", queryUserUGCResult.m_unTotalMatchingResults));
+		}
 		else
 		{
 			this.SendNextQueryUserUGCRequest();
+		}
+	}
+
+	/// <summary>
+	/// Ends the query early: records and logs the reason, then lets the coroutine call Complete.
+	/// </summary>
+	protected void FailQuery(Steamworks.EResult result, string reason)
+	{
+		this.ReleaseQueryHandle();
+		this.Result = result;
+		SteamWorkshopQueryAllFavoritesRequest.logger.ErrorFormat("QueryUserUGC failed: {0}. result: {1} resultsReceived: {2} favorites: {3}", new object[]
+		{
+			reason,
+			result,
+			this.numResultsReceived,
+			this.favorites.Count
+		});
+		this.ChangeState(SteamWorkshopQueryAllFavoritesRequest.State.GotQueryAllResults);
+	}
+
+	protected void ReleaseQueryHandle()
+	{
+		if (this.ugcQueryUserUGCHandle != Steamworks.UGCQueryHandle_t.Invalid)
+		{
+			Steamworks.SteamUGC.ReleaseQueryUGCRequest(this.ugcQueryUserUGCHandle);
+			this.ugcQueryUserUGCHandle = Steamworks.UGCQueryHandle_t.Invalid;
 		}
 	}
 
